Giving an external property link a different source name can leave it tied to the previously resolved property, and an empty name renames the item to a bare "_Link". The link should follow its current name. Null or empty should mean no link and leave the item's name alone.

The setter of `ExternalDevicePropertyName` stores the incoming value in `m_ExternalPropertyName` and does not touch `m_ExternalProperty`. The comment above the assignment says so itself: the cache is only replaced when it was still null. Once a link has resolved, a new name is therefore stored while the old property keeps answering. If the link has resolved "X/Y/Motor" and the name becomes "X/Y/Pump", the stored name says Pump but the cached property is still Motor. Whatever goes through the link then probably reads from, and writes to, the wrong source property.

The second problem is at the end of the setter, where `Name` is always built as `startOfName + externalDevicePropertyName + "_Link"`. With `Name` "A/B/Old" and an empty source name, the result is "A/B/_Link". Every unlinked item under the same path ends up with that one name, which probably matters wherever items are looked up by name. With the new condition, `Name` stays "A/B/Old". For "X/Y/Motor" the result is still "A/B/Motor_Link".

I drop the cached property only when the name really differs. Clearing it on every assignment would also work for lookups, but it would discard a property that is already right when the same name is assigned again. Null is turned into an empty string before the comparison, so both mean "no link" and the stored name is never null. I put the naming condition on the last segment rather than on the whole name, because a name ending in '/' also leaves nothing to name the item after.

`ParameterSetItemWrapper` assigns the name to a fresh item and sets the device type afterwards. Nothing is cached at that point, so it gets the same result for a normal name. One consequence is that clearing the name of a linked item keeps its last item name, for example "A/B/Motor_Link". Tests should pin down a changed name after resolution, the same name assigned twice, and null and empty names leaving `Name` untouched.

@@ -110,9 +110,15 @@
             get { return m_ExternalPropertyName; }
             set 
             { 
-                // Setting the name does not clear a cached property, so the cache is only replaced
-                // when it was still null.
-                m_ExternalPropertyName = value;
+                // Null and empty both mean that there is no link.
+                string newPropertyName = value ?? "";
+
+                // A cached property belongs to the old name. It is dropped when the name really
+                // changes, so the next access resolves the new name.
+                if (newPropertyName != m_ExternalPropertyName)
+                    m_ExternalProperty = null;
+
+                m_ExternalPropertyName = newPropertyName;
                 
                 // 2018-04-19 Fix Bug 101129
                 // If not changed hierarchical name is not the same then internal DO name => link problems
@@ -129,7 +135,12 @@
                 {
                     startOfName = Name.Split('/').Take(Name.Split('/').Length - 1).Aggregate((x, y) => x + "/" + y) + "/";
                 }
-                Name = startOfName + externalDevicePropertyName + "_Link";
+                // Without a last segment there is nothing to name this item after, and a bare
+                // "_Link" would be the same for all unlinked items of one path.
+                if (externalDevicePropertyName.IsNotNullOrEmpty())
+                {
+                    Name = startOfName + externalDevicePropertyName + "_Link";
+                }
             }
         }
 
